The mouse path and the touch path in the wagon drag code repeat the same press and drag steps almost line for line. Both reset the timer and fling, project a screen x into world space, remember where the strip stood, and move the strip by the scaled travel. Any fix to one path has to be copied into the other by hand. A few smaller spots are also more roundabout than they need to be. Simplify the class so the shared steps exist once. Mouse and touch dragging, flinging, decay and clamping must behave exactly as they do today.

The class drives a horizontal strip through _offset. `UpdateEditor` handles the mouse as a two-state machine on Fire1. `UpdateTouch` does the same for the first touch. When I put the two side by side, the press branch is the same in both. It zeroes `_elapsedTime` and `_velocity`, builds a `Vector3.zero` with only x filled from the pointer, runs it through `_camera.ScreenToWorldPoint` into `_initialPoint`, and copies `_offset.localPosition` into `_currentPosition`. The drag branch is also the same. It adds `Time.deltaTime` to `_elapsedTime` and projects the pointer x into `_currentPoint`. Then it builds a `dragOffset` whose x is `(_currentPoint.x - _initialPoint.x)*_scale.x` and sets `_offset.localPosition` to `_currentPosition + dragOffset`. Only the source of the screen x differs: `Input.mousePosition.x` in one path and `currentTouch.position.x` in the other.

That repetition is the real weakness. Only the mouse path carries the comments that explain the design: only x is projected, and the position is press-time position plus total travel, so rounding does not accumulate. Those comments sit only in the mouse copy, so the touch copy explains none of it. If someone changes how the screen point is projected, say to give it a proper depth, they must remember to do it in four places.

My plan is to pull the shared steps into small private helpers that take the screen x as a float. `ScreenXToWorld` builds the zero vector, fills x, and returns the projected point. `BeginDrag` does the press-time reset. `ContinueDrag` does the per-frame move. `DragTravel` returns the scaled x travel between `_initialPoint` and `_currentPoint`. Both update paths then call these helpers with their own screen x.

I am deliberately leaving the two release branches separate. They look alike but do not do the same thing. The mouse release computes a full vector, `((_currentPoint - _initialPoint)*_scale.x)/_elapsedTime`, and keeps it only when no component is NaN. It then resets `_decayElapsedTime` unconditionally. The touch release computes only x, zeroes y and z, and does all of that, including the decay reset, only when `_elapsedTime > Time.deltaTime`. Merging them into one release helper would change when a tap flings on one of the two paths. This task is meant to change no behaviour, so each path keeps its own release rule. The touch release does use `DragTravel()` for its numerator, because that expression is exactly the x travel already computed during the drag.

Passing a float into the helpers is better than having them read input themselves. `UpdateTouch` already holds the `Touch` it took from `Input.GetTouch(0)`, and the editor path reads `Input.mousePosition`. A helper that took a `Touch` could not serve the mouse. A helper that re-read input would have to know which device it serves. A float screen x is the one thing both paths share.

The order of the work inside the helpers must stay as it is. In `ContinueDrag` the timer is advanced first, then `_currentPoint` is refreshed, and only then is the travel computed from it. `DragTravel` reads the fresh `_currentPoint`, so the offset matches what the inline code gave. In `BeginDrag`, `_velocity` is still cleared and `_elapsedTime` zeroed before the projection, as both press branches did. In the editor path `_currentState = DragState.Dragging` stays at the call site, after `BeginDrag`, because that state belongs to the mouse machine only. The touch path keeps setting `_touchStarted = true` before calling `BeginDrag`.

Here is an example with values. Suppose the root's local scale is 1, so `_scale.x` is 1. The strip stands at local x -3 when the finger goes down, and the touch projects to world x 2. A later Moved frame projects to world x 4. Today the inline code gives a `dragOffset.x` of (4 - 2)*1 = 2 and sets local x to -3 + 2 = -1. With the helpers, `BeginDrag` stores -3 and 2, `ContinueDrag` stores 4, `DragTravel` returns 2, and local x again becomes -1. For the touch release in the existing comment, 2 world units over 0.25 s at scale 1, the velocity is 2/0.25 = 8 today. It is `DragTravel()/_elapsedTime` = 8 afterwards. The mouse path gives the same results, since it now calls the same two helpers.

There are smaller simplifications in the same spirit. `Awake` reads `_root.transform.localScale` three times to fill `_scale` one component at a time. I read it once into a local and build the reciprocal vector in one expression. The values are identical, including the division by zero that a zero scale would already cause. `DisableDrag` assigns `_initialPoint = Vector3.zero` twice. The second assignment does nothing, so it goes. In `ApplyVelocity`, `step` is declared as `Vector3.zero` and then overwritten two lines later. I declare it straight from `_velocity*Time.deltaTime`. That still happens after `_decayElapsedTime` is advanced and before the Lerp, so the step still uses the pre-Lerp velocity as the comment there says.

`CheckBounds` has an `else` that wraps a single `if`. I flatten it to `else if`. It still clamps only once per frame and checks the left limit first. I am not switching it to `Mathf.Clamp`. When the last tile's far edge is short of the screen width, `_rightLimit` can be greater than `_leftLimit`. Clamp with a minimum above its maximum checks the minimum first, which would give a different answer from the present left-first order.

Comments need care so none becomes false. The doc comment on `UpdateEditor` says it "uses the same drag and fling math". The fling math is not shared, so I reword it: press and drag go through the shared steps and only release differs. The note that only x is taken from the screen moves onto `ScreenXToWorld`. The note about total travel moves into `ContinueDrag`. The line about measuring from where the strip stood at touch start moves into `BeginDrag`, reworded to cover a mouse press too.

Nothing public changes. `EnableDrag`, `DisableDrag`, the `DragState` enum, and the serialized fields `_offset`, `_root`, `_lastTile`, `_camera` and `_velocityDecay` keep their names and meaning, so scenes and other scripts that set or call them are unaffected. Every new member is private. `Update` still calls `UpdateTouch` and `CheckBounds` under the same `_ready` and `WagonManager.BlockDrag` guard. `UpdateEditor` is probably still wired up only for editor testing, and it keeps its signature.

A few edge cases are worth checking. A touch that is already down when `EnableDrag` runs is still ignored until a new Began phase, because `_touchStarted` handling is untouched. A touch that reaches Ended with no Moved frame still leaves `_elapsedTime` at zero, which fails the `> Time.deltaTime` test, so no fling is set. A mouse press and release in the same frame still produces NaN that the existing checks reject, leaving the zero velocity set by `BeginDrag`.

A test for this should drive both paths with the same screen x sequence and assert that `_offset.localPosition` matches frame by frame. It should pin the -3 to -1 example and the 8 units per second release. It should also confirm that a single-frame touch tap leaves `_velocity` at zero and does not reset the decay timer. Finally it should check that a strip pushed past either limit is clamped to the same value as before.

@@ -41,9 +41,8 @@
     {
         // These are reciprocals of the root's scale, used to turn world-space drag distances into
         // local offsets.
-        _scale.x = 1.0f/_root.transform.localScale.x;
-        _scale.y = 1.0f/_root.transform.localScale.y;
-        _scale.z = 1.0f/_root.transform.localScale.z;
+        var rootScale = _root.transform.localScale;
+        _scale = new Vector3(1.0f/rootScale.x, 1.0f/rootScale.y, 1.0f/rootScale.z);
         _elapsedTime = 0.0f;
         // Starting the decay timer at its full length keeps ApplyVelocity idle until a release
         // resets it.
@@ -55,7 +54,6 @@
         _initialPoint = Vector3.zero;
         _currentPoint = Vector3.zero;
         _currentPosition = Vector3.zero;
-        _initialPoint = Vector3.zero;
         _currentState = DragState.None;
         _ready = false;
     }
@@ -86,8 +84,8 @@
     }
 
     /// <summary>
-    /// Mouse counterpart of UpdateTouch as a two-state machine on the Fire1 button. It uses the
-    /// same drag and fling math.
+    /// Mouse counterpart of UpdateTouch as a two-state machine on the Fire1 button. Press and
+    /// drag go through the same BeginDrag and ContinueDrag steps; only the release differs.
     /// </summary>
     private void UpdateEditor()
     {
@@ -96,14 +94,7 @@
             case DragState.None:
                 if (Input.GetButtonDown("Fire1"))
                 {
-                    _elapsedTime = 0.0f;
-                    _velocity = Vector3.zero;
-                    var mousePosition = Vector3.zero;
-                    mousePosition.x = Input.mousePosition.x;
-                    // Only x is taken from the screen position, so vertical pointer motion has no
-                    // effect.
-                    _initialPoint = _camera.ScreenToWorldPoint(mousePosition);
-                    _currentPosition = _offset.localPosition;
+                    BeginDrag(Input.mousePosition.x);
                     _currentState = DragState.Dragging;
                 }
                 else
@@ -127,15 +118,7 @@
                 }
                 else
                 {
-                    _elapsedTime += Time.deltaTime;
-                    var mousePosition = Vector3.zero;
-                    mousePosition.x = Input.mousePosition.x;
-                    _currentPoint = _camera.ScreenToWorldPoint(mousePosition);
-                    var dragOffset = Vector3.zero;
-                    dragOffset.x = (_currentPoint.x - _initialPoint.x)*_scale.x;
-                    // The position is the press-time position plus the total travel, not a
-                    // per-frame step, so rounding does not accumulate.
-                    _offset.localPosition = _currentPosition + dragOffset;
+                    ContinueDrag(Input.mousePosition.x);
                 }
                 break;
         }
@@ -149,25 +132,13 @@
             if (currentTouch.phase == TouchPhase.Began)
             {
                 _touchStarted = true;
-                _elapsedTime = 0.0f;
-                _velocity = Vector3.zero;
-                var mousePosition = Vector3.zero;
-                mousePosition.x = currentTouch.position.x;
-                _initialPoint = _camera.ScreenToWorldPoint(mousePosition);
-                // Dragging is measured from where the strip stood at touch start.
-                _currentPosition = _offset.localPosition;
+                BeginDrag(currentTouch.position.x);
             }
             if (_touchStarted)
             {
                 if (currentTouch.phase == TouchPhase.Moved)
                 {
-                    _elapsedTime += Time.deltaTime;
-                    var mousePosition = Vector3.zero;
-                    mousePosition.x = currentTouch.position.x;
-                    _currentPoint = _camera.ScreenToWorldPoint(mousePosition);
-                    var dragOffset = Vector3.zero;
-                    dragOffset.x = (_currentPoint.x - _initialPoint.x)*_scale.x;
-                    _offset.localPosition = _currentPosition + dragOffset;
+                    ContinueDrag(currentTouch.position.x);
                 }
                 else if (currentTouch.phase == TouchPhase.Ended)
                 {
@@ -178,7 +149,7 @@
                     {
                         _velocity.z = 0.0f;
                         _velocity.y = 0.0f;
-                        _velocity.x = ((_currentPoint.x - _initialPoint.x)*_scale.x)/_elapsedTime;
+                        _velocity.x = DragTravel()/_elapsedTime;
                         _decayElapsedTime = 0.0f;
                     }
                 }
@@ -190,6 +161,51 @@
             // Leftover velocity runs only while no finger is down.
             ApplyVelocity();
         }
+    }
+
+    /// <summary>
+    /// Turns a screen x position into world space. Only x is taken from the screen position, so
+    /// vertical pointer motion has no effect.
+    /// </summary>
+    private Vector3 ScreenXToWorld(float screenX)
+    {
+        var screenPosition = Vector3.zero;
+        screenPosition.x = screenX;
+        return _camera.ScreenToWorldPoint(screenPosition);
+    }
+
+    /// <summary>
+    /// Starts a drag on a mouse press or touch start: clears the drag timer and any fling.
+    /// </summary>
+    private void BeginDrag(float screenX)
+    {
+        _elapsedTime = 0.0f;
+        _velocity = Vector3.zero;
+        _initialPoint = ScreenXToWorld(screenX);
+        // Dragging is measured from where the strip stood when the drag began.
+        _currentPosition = _offset.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the strip to follow the pointer while a drag is in progress.
+    /// </summary>
+    private void ContinueDrag(float screenX)
+    {
+        _elapsedTime += Time.deltaTime;
+        _currentPoint = ScreenXToWorld(screenX);
+        var dragOffset = Vector3.zero;
+        dragOffset.x = DragTravel();
+        // The position is the press-time position plus the total travel, not a per-frame step,
+        // so rounding does not accumulate.
+        _offset.localPosition = _currentPosition + dragOffset;
+    }
+
+    /// <summary>
+    /// Horizontal travel since the drag began, in the root's local units.
+    /// </summary>
+    private float DragTravel()
+    {
+        return (_currentPoint.x - _initialPoint.x)*_scale.x;
     }
 
     private void ApplyVelocity()
@@ -199,9 +215,8 @@
         // velocity reaches exactly zero at 1 s.
         if (_decayElapsedTime < _velocityDecay)
         {
-            var step = Vector3.zero;
             _decayElapsedTime += Time.deltaTime;
-            step = _velocity*Time.deltaTime;
+            var step = _velocity*Time.deltaTime;
             _velocity.x = Mathf.Lerp(_velocity.x, 0, _decayElapsedTime/_velocityDecay);
             _offset.localPosition += step;
         }
@@ -217,13 +232,10 @@
             localPosition.x = _leftLimit;
             _offset.localPosition = localPosition;
         }
-        else
-        {
-            if (localPosition.x < _rightLimit)
-            {
-                localPosition.x = _rightLimit;
-                _offset.localPosition = localPosition;
-            }
+        else if (localPosition.x < _rightLimit)
+        {
+            localPosition.x = _rightLimit;
+            _offset.localPosition = localPosition;
         }
     }
 }
